A character's score per 100 is its base score plus the rarity's factor times the level, so two characters of the same rarity always gain the same amount per level. Designers cannot make a particular character jump in value at a chosen level without changing its whole rarity. Let each character's asset optionally list levels at which it gains a flat score amount, kept from that level on, with several allowed to add up. The list should be editable in the inspector and readable by other code, like the other design data. Characters that list nothing must score exactly as they do now.

GetScorePer100 returns baseScorePer100 plus rarity.ScorePer100LevelFactor times levelIndex. The only part of that belonging to the character itself is the base, which shifts every level by the same amount. The slope comes from the rarity, so any two characters sharing one climb in step. If a designer wants one character to become noticeably better at a certain level, the asset has no field for it.

I considered a per-character factor that overrides the rarity's. It would let a character climb faster, but it still draws a straight line, and it would detach the character from later balancing of its rarity. A full score table per level is the other obvious route, but then every level has to be filled in by hand, and the table needs a rule for levels past its end. A short list of flat amounts tied to levels keeps the existing formula as the foundation and records only the exceptions.

Each entry needs two numbers, the level index at which it starts and the amount it adds. Circle already shows how this class holds small inspector data: a nested serializable struct with public fields. I follow that with ScoreMilestone, holding LevelIndex and Bonus, and keep an array of them in a private serialized field next to baseScorePer100. A getter beside BaseScorePer100 makes the array readable in the same manner as the base score, so a profile view could announce the next jump without a second source of data.

The level is an index, not the number a player reads. CharacterRecord adds one to the index when it logs a raised level cap, so the displayed number is probably one higher. A designer typing into the inspector could easily be off by one, so the field gets a tooltip stating that level index 0 is the first level. I use the same index in the data as in the method argument, because converting between the two would only add another place to make that mistake.

Take base 50, a rarity factor of 10 and level index 3. The present code gives 50 plus 30, which is 80. With one milestone of 15 at level index 2, the new code gives 95. At level index 1 the same character gives 60 under both, because the milestone is not yet reached, and at level index 2 it goes from 70 to 85. The bonus starts on the named level itself, so the comparison has to be greater than or equal.

Every reached entry is summed, which means the order in the inspector does not matter and two entries on the same level simply add up. A freshly added blank entry has level index 0 and bonus 0, so it is harmless until someone fills it in. A negative bonus works as a penalty, and I see no reason to forbid it. Entries above the character's base level cap also make sense, since CharacterRecord adds cap raises on top of BaseLevelIndexMax; such an entry stays dormant until the character gets that far.

Existing assets carry no data for the new field. I initialise it to an empty array, so they, and any instance created from code, run the loop zero times and add 0. The signature of GetScorePer100 stays as it is, and CharacterRecord, which passes either a given level index or its own, picks up the bonuses without being touched. If some other code rebuilds the score from the base and the rarity factor by itself, it would miss them; that still has to be checked. The summary comment at the top speaks of purely linear growth, so it has to mention the milestones too.

A test should pin down that a character with no milestones at base 50 and factor 10 still gives 80 at level index 3. It should then check one milestone just below, exactly at and above its level, and two milestones listed in descending order whose amounts add up once both are reached.

@@ -4,7 +4,7 @@
  * lazily from a shared "shopdex" asset bundle opened before the first scene loads, using asset
  * names built from the asset name with "Doll" or "Portrait" appended. Loaded objects are cached in
  * instance fields so repeated calls reuse them, and the score per 100 grows linearly with level by
- * the rarity's factor.
+ * the rarity's factor, plus the flat bonuses of every score milestone the character has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	
     [ SerializeField ] int baseLevelIndexMax = 0;
     [ SerializeField ] int baseScorePer100;
+
+    [ Header( "Score milestones" ) ]
+    [ Tooltip( "Optional flat bonuses to the score per 100. Level index 0 is the first level." ) ]
+    [ SerializeField ] ScoreMilestone[] scoreMilestones = new ScoreMilestone[ 0 ];
 	
     [ Header( "Abilities" ) ]
     [ SerializeField ] int currentSkillLevel = 0;
@@ -107,6 +111,11 @@
         get { return baseScorePer100; }
     }
 
+    public ScoreMilestone[] ScoreMilestones
+    {
+        get { return scoreMilestones; }
+    }
+
     public List<int> DoublesRequiredPerSkillLevel
     {
         get { return doublesRequiredPerSkillLevel; }
@@ -128,6 +137,17 @@
     {
         public Vector2 Center;
         public float Radius;
+    }
+
+
+    /// <summary>
+    /// A flat bonus to the score per 100, granted from the given level index on.
+    /// </summary>
+    [ Serializable ]
+    public struct ScoreMilestone
+    {
+        public int LevelIndex;
+        public int Bonus;
     }
 
 
@@ -235,7 +255,24 @@
 	
 	public int GetScorePer100( int levelIndex )
 	{
-		// Example: base 50, rarity factor 10, level index 3 gives 50 + 30 = 80.
-		return baseScorePer100 + ( rarity.ScorePer100LevelFactor * levelIndex );
+		// Example: base 50, rarity factor 10, level index 3 gives 50 + 30 = 80. A milestone with
+		// bonus 15 at level index 2 raises that to 95.
+		return baseScorePer100
+			+ ( rarity.ScorePer100LevelFactor * levelIndex )
+			+ GetMilestoneBonus( levelIndex );
+	}
+
+	int GetMilestoneBonus( int levelIndex )
+	{
+		// Every milestone reached so far counts, so bonuses add up and their order in the
+		// inspector does not matter.
+		int bonus = 0;
+		for ( int i = 0; i < scoreMilestones.Length; i++ )
+		{
+			if ( levelIndex >= scoreMilestones[i].LevelIndex )
+				bonus += scoreMilestones[i].Bonus;
+		}
+
+		return bonus;
 	}
 }
